Technical and other-review criteria cannot be marked as must-pass. Every TechCS and QtCS element is written with IsMustPass "0", whatever the scoring standard says, so a criterion that a bidder has to meet in order to stay in the evaluation shows up as an ordinary scored item. When a criterion row carries an IsMustPass value, whether it comes from a DataTable or from a JSON row, that value should reach the element: "1" or true marks the criterion as must-pass. Rows without the value, and every existing table, must keep producing "0".

Three builders write per-criterion elements: GetTechCSElement and GetQtCSElement take one row at a time from a DataTable, and getZJPFTechCSElement takes rows from JSON. Each of them writes a hard-coded IsMustPass "0" on every element. The comment in GetTechCSElement says so directly, grouping IsMustPass with TechPWS and PFDMapDesp as fixed values. The attribute is therefore part of the output format, but nothing that describes a criterion can set it. The only way to get a must-pass criterion today would be to post-process the generated XML.

What I want is to read the flag from the row when it is there and to fall back to today's "0" when it is not. The DataTable builders already read required columns straight from the row indexer, and a missing column throws there. I cannot make IsMustPass required the same way: tables built from existing stored standards through GetJLFASelectDataTableFromJson, and the table DetailedReview passes in, probably have no such column, and they would break. So the read has to check row.Table.Columns.Contains("IsMustPass") first. The JSON builder has the same issue, because SelectSingleNode returns null for an absent child. I check for null there instead of calling InnerText on it, which is how the required fields in that builder would fail.

I use two small private helpers. GetIsMustPassFlag takes a DataRow and handles the missing column. NormalizeIsMustPass turns raw text into "1" or "0". Both table builders call the first, and the JSON builder calls the second directly. I considered writing the value through as it stands, the way Psys or MaxDF are copied. But IsMustPass is a flag that consumers probably compare against "0"/"1". JSON booleans come through DeserializeXmlNode as the text "true", and a table cell could hold "True" or " 1 ". Normalising keeps the attribute in the same two-value form it has always had. Anything that is not "1" or a case-insensitive "true" after trimming, including blank and DBNull, gives "0". That means an unexpected value never silently promotes a criterion to must-pass.

I thought about reusing the grade-column pattern from the method "3" and "4" branches, where a blank cell is replaced with "0". That pattern indexes the column unconditionally, so it only works because those columns are read in the branch that needs them. A flag that applies to every row cannot rely on that. The file has no `using System;`, so the case-insensitive comparison uses System.StringComparison fully qualified. This matches the way System.Data.DataTable is written out elsewhere.

The composite items built in getZhCSElement are not touched. They come from GetBiaoShuValue totals rather than criterion rows, and they keep IsMustPass "0". The FBTK clauses have no such attribute. The comment in GetTechCSElement that calls IsMustPass a fixed value becomes false, so I reword it to say that TechPWS and PFDMapDesp stay fixed while IsMustPass follows the row. The comment in getZJPFTechCSElement only contrasts method, PFDMapUrl and PFDDangCi with the table builder, and it stays accurate. I add a short note there about the new optional child.

Two examples. A technical table without an IsMustPass column, whose third row has PingFenMethod "2", gives Xh "3" and IsMustPass "0" both now and afterwards. The same table with an IsMustPass column holding "1" in that row gives IsMustPass "0" today and "1" afterwards, while Xh, MaxDF, MinDF and PFDDangCi are unchanged. A JSON row with xuhao 2 and "IsMustPass": true produces Xh "1.2" with IsMustPass "0" today and "1" afterwards. The same row with "IsMustPass": false, or with no such property, stays at "0".

Callers are unaffected in signature. DetailedReview still calls GetTechCSElement with its table, num and "3.2", and gets the same elements unless its table gains the column. getQtCSElement still hands the converted JSON table to GetQtCSElement, so other-review standards pick up the flag as soon as the stored JSON carries it. Element order, numbering and every other attribute stay as they are.

A test should build a DataTable with the five required columns and no IsMustPass column, and assert "0" on every TechCS and QtCS. A second table should add IsMustPass with the values "1", "TRUE", " true ", "0", "" and DBNull, and expect "1", "1", "1", "0", "0" and "0". For the JSON path, rows with true, "1", false and no property should give "1", "1", "0" and "0", with Xh still prefixed by "1.".

@@ -85,12 +85,13 @@
                 elem.SetAttribute("Psbz", strPsbz);
                 elem.SetAttribute("MinDF", strMinDF);
                 elem.SetAttribute("MaxDF", strMaxDF);
-                // TechPWS, IsMustPass and PFDMapDesp carry the same fixed values for every row.
+                // TechPWS and PFDMapDesp carry the same fixed values for every row. IsMustPass
+                // follows the row's optional IsMustPass column and is "0" when the table has none.
                 // PFDMapUrl is the caller's value, shared by all rows.
                 elem.SetAttribute("TechPWS", "4");
                 elem.SetAttribute("PingFenMethod", strPingFenMethod);
                 elem.SetAttribute("PFDMapUrl", strPFDMapUrl);
-                elem.SetAttribute("IsMustPass", "0");
+                elem.SetAttribute("IsMustPass", GetIsMustPassFlag(dt.Rows[i]));
                 elem.SetAttribute("PFDDangCi", strPFDLev);
                 elem.SetAttribute("PFDMapDesp", "");
                 pTechPS.AppendChild(elem);
@@ -128,7 +129,10 @@
                 // single-space PFDDangCi, with no grade parsing.
                 elem.SetAttribute("PingFenMethod", "2");
                 elem.SetAttribute("PFDMapUrl", "3.2");
-                elem.SetAttribute("IsMustPass", "0");
+                // IsMustPass is optional in a JSON row; when it is absent the criterion is not
+                // must-pass.
+                XmlNode mustPassNode = row.SelectSingleNode("IsMustPass");
+                elem.SetAttribute("IsMustPass", mustPassNode == null ? "0" : NormalizeIsMustPass(mustPassNode.InnerText));
                 elem.SetAttribute("PFDDangCi", " ");
                 elem.SetAttribute("PFDMapDesp", "");
                 pEsElement.AppendChild(elem);
@@ -535,11 +539,40 @@
                 elem.SetAttribute("QTPWS", "4");
                 elem.SetAttribute("PingFenMethod", strPingFenMethod);
                 elem.SetAttribute("PFDMapUrl", strPFDMapUrl);
-                elem.SetAttribute("IsMustPass", "0");
+                elem.SetAttribute("IsMustPass", GetIsMustPassFlag(dt.Rows[i]));
                 elem.SetAttribute("PFDDangCi", strPFDLev);
                 elem.SetAttribute("PFDMapDesp", "");
                 pQtPS.AppendChild(elem);
             }
+        }
+        #endregion
+
+        #region 必过项标记
+        /// <summary>
+        /// Reads the optional IsMustPass column of a criterion row. A table without the column
+        /// gives "0", so existing tables produce the same elements as before.
+        /// </summary>
+        private string GetIsMustPassFlag(System.Data.DataRow row)
+        {
+            if (!row.Table.Columns.Contains("IsMustPass"))
+            {
+                return "0";
+            }
+            return NormalizeIsMustPass(row["IsMustPass"].ToString());
+        }
+
+        /// <summary>
+        /// "1" and "true" (any case, surrounding spaces ignored) give "1"; blank, DBNull text and
+        /// every other value give "0".
+        /// </summary>
+        private string NormalizeIsMustPass(string strValue)
+        {
+            string strFlag = (strValue ?? "").Trim();
+            if (strFlag == "1" || string.Equals(strFlag, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+            return "0";
         }
         #endregion
 
